Queries against the mainframe ODBC sources only get their row window handled when it is written exactly as a trailing FETCH FIRST n ROWS ONLY. Other common ways of writing the same thing pass through untouched and can fail on drivers that reject them. These include FETCH NEXT, FETCH FIRST ROW ONLY with no count, an OFFSET k ROWS before the FETCH, and LIMIT n with an optional OFFSET k. Both query paths should recognise these trailing forms. They should honour the skip as well as the cap, and return the same rows the query asked for.

Both raw-query entry points share one helper, TryExtractTopLevelFetchFirst. It matches a single regular expression anchored at the end of the query: whitespace, FETCH, FIRST, a required run of digits, ROW or ROWS, ONLY, and an optional WITH RR. When it matches, the query is cut at the match index and the digits become a positive row cap. QueryToDataTable then applies that cap through the DataSet Fill overload, with a start record of zero. QueryTableWithLimitAsync does this up front. QueryTableAsync does it only after the server rejects the unchanged query with something IsClauseOrderingSyntaxError treats as a syntax problem.

The gap is the set of inputs that the expression refuses. It requires the literal word FIRST, so FETCH NEXT 10 ROWS ONLY is left alone. That is the form most people pair with OFFSET. It requires a count, so FETCH FIRST ROW ONLY falls through, even though a missing count means one row in the dialects this plugin talks to. It has no notion of OFFSET at all. It also ignores LIMIT n, which newer mainframe databases accept but older drivers and gateways often do not.

The OFFSET case is the worst of these, because it goes wrong rather than being left alone. Take "SELECT * FROM T ORDER BY ID OFFSET 10 ROWS FETCH FIRST 5 ROWS ONLY" through QueryTableWithLimitAsync. The anchored pattern finds " FETCH FIRST 5 ROWS ONLY" at the end and cuts there. The server then receives "SELECT * FROM T ORDER BY ID OFFSET 10 ROWS" with a 5-row cap applied locally. If the server could not handle the window, it probably cannot handle a dangling OFFSET either. If it can, the caller still gets rows 11 to 15 only by luck of the server honouring the leftover clause. Either way the stripping has produced a query nobody wrote.

What I want is one extraction step that understands a trailing row window as a whole. It should return the query without the window, a positive row count, and a count of rows to skip. QueryToDataTable then needs to take the skip as well as the cap. The Fill overload it already uses takes a start record and a maximum record count, so the skip can go straight into the start record where zero is passed today. Nothing new has to be called. The adapter does the skipping while it reads, which means the skipped rows still cross the wire. For the interactive preview these methods serve, that is acceptable. I will say so in the comment so nobody mistakes it for a server-side offset.

I considered widening the single existing expression until it covered everything. LIMIT puts its count before the optional OFFSET, while the FETCH form puts OFFSET first. One pattern that handles both orders ends up with duplicated group names and alternations that are hard to read. Two precompiled patterns as static readonly fields are clearer. One covers an optional OFFSET k ROW or ROWS, then FETCH FIRST or NEXT, an optional count, ROW or ROWS, ONLY, and the existing optional WITH RR. The other covers LIMIT n with an optional OFFSET k and the same WITH RR suffix. The FETCH pattern is tried first and LIMIT only if it fails. Both share the group names n and skip so the parsing code does not care which one matched. Compiling them once as fields also drops the odd combination of an inline (?is) flag with RegexOptions.IgnoreCase passed alongside it.

The leftmost-match behaviour needs checking with the optional OFFSET group in front. The engine tries start positions from left to right. At the whitespace before OFFSET, the optional group can consume "OFFSET 10 ROWS " and continue into FETCH. That start lies to the left of the whitespace before FETCH, so the match that includes OFFSET is the one found. At any earlier whitespace, the pattern needs OFFSET or FETCH to come next and fails. Match.Index therefore lands at the start of the whole window, and the Substring-then-TrimEnd cut removes it completely.

Parsing keeps the existing rules where they still apply. Counts are parsed with NumberStyles.None and the invariant culture, so only digits are accepted and an overflow fails TryParse. A count of zero is still rejected and leaves the query untouched. A missing count, which only the FETCH form allows, becomes 1. The skip goes through the same TryParse. Zero is allowed there because OFFSET 0 ROWS is legal and harmless. An overflowing skip makes the whole extraction fail rather than silently skipping nothing. I reset limit and offset to zero on those failure paths so no half-parsed value leaks out. The final guard stays: when nothing but whitespace precedes the window, the method returns false, so a bare clause never turns into an empty command.

The helper is private, so I can rename it to describe a row window instead of a FETCH FIRST clause and add the offset out parameter without affecting anyone else. QueryToDataTable is private too. I am giving it an explicit offset parameter rather than a default, so every call site states what it passes. The unmodified first attempt in QueryTableAsync passes null and 0, and the retry passes the extracted limit and offset. QueryTableWithLimitAsync carries an effective offset next to its effective limit, starting at zero.

In QueryToDataTable the branch condition stays a positive limit. The offset is passed as the start record inside that branch, clamped at zero. Extraction only succeeds with a positive limit, so a skip never arrives without a cap. Keeping the unbounded Fill(table) path unchanged for the null-limit case means the first attempt in QueryTableAsync behaves exactly as it does now. The empty "Result" table fallback when no result set comes back stays as it is.

Public signatures do not change. IbmMainframeConnectors calls QueryTableAsync and QueryTableWithLimitAsync, and MainframeAdapterConnectors calls QueryTableAsync, all with a connection string and SQL text. They compile as before. Queries that match today without an OFFSET before the FETCH give the same result today and afterwards: "SELECT * FROM T FETCH FIRST 50 ROWS ONLY;" still runs as "SELECT * FROM T" with a 50-row cap and nothing skipped. The visible difference is in the newly recognised inputs, and that difference is the point of the task. The file header comment and the QueryTableWithLimitAsync summary both describe only the FETCH FIRST n form, so both need rewording. The header also speaks of a row cap alone, which becomes a cap and a skip count.

Here are the values for a few inputs. For "SELECT * FROM T ORDER BY ID OFFSET 10 ROWS FETCH NEXT 5 ROWS ONLY" through QueryTableWithLimitAsync, the current code finds no match, because of NEXT, and sends the text unchanged with no cap. The new code sends "SELECT * FROM T ORDER BY ID" and fills with start record 10 and at most 5 records. For "SELECT * FROM T FETCH FIRST ROW ONLY", the current code finds no match because there is no count. The new code sends "SELECT * FROM T" capped at 1. For "SELECT * FROM T LIMIT 20 OFFSET 40", the current code leaves it alone. The new code sends "SELECT * FROM T" with start record 40 and 20 records.

The ORDER BY survives because it precedes the window, so the client-side skip walks rows in the order the query asked for. That is what makes the local skip equivalent to the server's. A window inside a subquery, as in "... IN (SELECT y FROM t LIMIT 5)", ends in a closing parenthesis. It fails the end anchor, just as a parenthesised FETCH does today.

Tests should pin down each new form through the extraction helper: FETCH NEXT, the missing count becoming 1, OFFSET before FETCH, and LIMIT with and without OFFSET. They should check that OFFSET 0 yields a zero skip, that a zero count and an overflowing count or skip all leave the query untouched, and that a bare window with no preceding text returns false. A regression case for "SELECT * FROM T FETCH FIRST 10 ROWS ONLY WITH RR" should still give "SELECT * FROM T" and 10 with no skip.

@@ -4,8 +4,9 @@
  * state. Schema reads go through GetSchema collections. Each row is read with GetSchemaValue or
  * GetSchemaInt, which try several candidate column names so that different drivers' column naming
  * is tolerated. Most schema failures are caught and turned into empty lists. Query methods strip
- * trailing semicolons and can turn a trailing FETCH FIRST n ROWS ONLY clause into a row cap
- * applied by the data adapter.
+ * trailing semicolons and can turn a trailing row window (OFFSET k ROWS FETCH FIRST|NEXT n ROWS
+ * ONLY, FETCH FIRST ROW ONLY, or LIMIT n OFFSET k) into a row cap and skip count applied by the
+ * data adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 
 internal static class SchemaReader
 {
+    // Trailing row window in FETCH form: an optional OFFSET k ROW(S), then FETCH FIRST or NEXT, an
+    // optional count, ROW or ROWS ONLY and an optional WITH RR suffix. A missing count means one row.
+    private static readonly Regex TrailingFetchPattern = new Regex(
+        @"\s+(?:OFFSET\s+(?<skip>\d+)\s+ROWS?\s+)?FETCH\s+(?:FIRST|NEXT)\s+(?:(?<n>\d+)\s+)?ROWS?\s+ONLY(?:\s+WITH\s+RR)?\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+    // Trailing row window in LIMIT form: LIMIT n, an optional OFFSET k and an optional WITH RR suffix.
+    private static readonly Regex TrailingLimitPattern = new Regex(
+        @"\s+LIMIT\s+(?<n>\d+)(?:\s+OFFSET\s+(?<skip>\d+))?(?:\s+WITH\s+RR)?\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Opens the connection on a thread-pool thread and reports whether it reached the Open state.
     /// Any exception, including one from a malformed connection string, yields false instead of
@@ -260,20 +272,21 @@
 
             try
             {
-                return QueryToDataTable(connection, normalizedQuery, null);
+                return QueryToDataTable(connection, normalizedQuery, null, 0);
             }
             catch (OdbcException ex) when (IsClauseOrderingSyntaxError(ex) &&
-                                           TryExtractTopLevelFetchFirst(normalizedQuery, out var strippedQuery, out var limit))
-            {
-                return QueryToDataTable(connection, strippedQuery, limit);
+                                           TryExtractTrailingRowWindow(normalizedQuery, out var strippedQuery, out var limit, out var offset))
+            {
+                return QueryToDataTable(connection, strippedQuery, limit, offset);
             }
         });
     }
 
     /// <summary>
-    /// Unlike QueryTableAsync, this strips a trailing FETCH FIRST clause up front without trying it
-    /// on the server first. For example, "SELECT * FROM T FETCH FIRST 50 ROWS ONLY;" runs as
-    /// "SELECT * FROM T" with a 50-row cap.
+    /// Unlike QueryTableAsync, this strips a trailing row window up front without trying it on the
+    /// server first. For example, "SELECT * FROM T FETCH FIRST 50 ROWS ONLY;" runs as
+    /// "SELECT * FROM T" with a 50-row cap, and "SELECT * FROM T LIMIT 20 OFFSET 40" runs as
+    /// "SELECT * FROM T" skipping 40 rows and keeping at most 20.
     /// </summary>
     public static Task<DataTable> QueryTableWithLimitAsync(string connectionString, string query)
     {
@@ -289,26 +302,29 @@
 
         var normalizedQuery = NormalizeOptionalSemicolon(query);
         int? effectiveLimit = null;
+        var effectiveOffset = 0;
         var effectiveQuery = normalizedQuery;
-        if (TryExtractTopLevelFetchFirst(normalizedQuery, out var strippedQuery, out var extractedLimit))
+        if (TryExtractTrailingRowWindow(normalizedQuery, out var strippedQuery, out var extractedLimit, out var extractedOffset))
         {
             effectiveQuery = strippedQuery;
             effectiveLimit = extractedLimit;
+            effectiveOffset = extractedOffset;
         }
 
         return Task.Run(() =>
         {
             using var connection = new OdbcConnection(connectionString);
             connection.Open();
-            return QueryToDataTable(connection, effectiveQuery, effectiveLimit);
+            return QueryToDataTable(connection, effectiveQuery, effectiveLimit, effectiveOffset);
         });
     }
 
     /// <summary>
     /// Runs the command with a 120-second timeout. A null, zero or negative limit takes the
-    /// unbounded Fill path at the end.
-    /// </summary>
-    private static DataTable QueryToDataTable(OdbcConnection connection, string query, int? limit)
+    /// unbounded Fill path at the end, and the offset is only honoured together with a positive
+    /// limit. The offset is applied by the adapter while reading, so skipped rows are still fetched.
+    /// </summary>
+    private static DataTable QueryToDataTable(OdbcConnection connection, string query, int? limit, int offset)
     {
         using var command = new OdbcCommand(query, connection);
         command.CommandTimeout = 120;
@@ -317,8 +333,8 @@
         if (limit.HasValue && limit.Value > 0)
         {
             var dataSet = new DataSet();
-            // Use Fill(startRecord, maxRecords) overload to limit rows fetched
-            adapter.Fill(dataSet, 0, limit.Value, "Result");
+            // Use Fill(startRecord, maxRecords) overload to skip the offset rows and limit rows fetched
+            adapter.Fill(dataSet, Math.Max(offset, 0), limit.Value, "Result");
             
             // When the command produced no result set, no table is added, so an empty "Result"
             // table is returned instead.
@@ -361,32 +377,59 @@
     }
 
     /// <summary>
-    /// The pattern only matches at the very end of the string and needs whitespace before FETCH. It
-    /// accepts ROW or ROWS and an optional WITH RR suffix. For example, "SELECT a FROM t FETCH
-    /// FIRST 10 ROWS ONLY WITH RR" gives "SELECT a FROM t" and 10.
-    /// </summary>
-    private static bool TryExtractTopLevelFetchFirst(string query, out string strippedQuery, out int limit)
+    /// The patterns only match at the very end of the string and need whitespace before the window.
+    /// The FETCH form accepts FIRST or NEXT, an optional count, ROW or ROWS, an optional leading
+    /// OFFSET k ROWS and an optional WITH RR suffix. The LIMIT form accepts LIMIT n with an optional
+    /// OFFSET k. For example, "SELECT a FROM t FETCH FIRST 10 ROWS ONLY WITH RR" gives
+    /// "SELECT a FROM t", 10 and 0, and "SELECT a FROM t OFFSET 5 ROWS FETCH NEXT ROW ONLY" gives
+    /// "SELECT a FROM t", 1 and 5.
+    /// </summary>
+    private static bool TryExtractTrailingRowWindow(string query, out string strippedQuery, out int limit, out int offset)
     {
         strippedQuery = query;
         limit = 0;
-
-        var match = Regex.Match(
-            query ?? string.Empty,
-            @"(?is)\s+FETCH\s+FIRST\s+(?<n>\d+)\s+ROWS?\s+ONLY(?:\s+WITH\s+RR)?\s*$",
-            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-
-        // NumberStyles.None accepts digits only. A count too large for int fails TryParse, and a
-        // count of 0 is rejected, so both leave the query untouched.
-        if (!match.Success
-            || !int.TryParse(match.Groups["n"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out limit)
-            || limit <= 0)
+        offset = 0;
+
+        var text = query ?? string.Empty;
+        var match = TrailingFetchPattern.Match(text);
+        if (!match.Success)
+        {
+            match = TrailingLimitPattern.Match(text);
+        }
+
+        if (!match.Success)
         {
             return false;
         }
 
-        // Returns false if nothing meaningful remains before the clause, so a bare clause is never
+        // A FETCH clause without a count means a single row. NumberStyles.None accepts digits only.
+        // A count too large for int fails TryParse, and a count of 0 is rejected, so both leave the
+        // query untouched.
+        var countGroup = match.Groups["n"];
+        if (!countGroup.Success)
+        {
+            limit = 1;
+        }
+        else if (!int.TryParse(countGroup.Value, NumberStyles.None, CultureInfo.InvariantCulture, out limit)
+                 || limit <= 0)
+        {
+            limit = 0;
+            return false;
+        }
+
+        // OFFSET 0 is allowed and skips nothing. A skip too large for int leaves the query untouched.
+        var skipGroup = match.Groups["skip"];
+        if (skipGroup.Success &&
+            !int.TryParse(skipGroup.Value, NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+        {
+            limit = 0;
+            offset = 0;
+            return false;
+        }
+
+        // Returns false if nothing meaningful remains before the window, so a bare clause is never
         // turned into an empty query.
-        strippedQuery = (query ?? string.Empty).Substring(0, match.Index).TrimEnd();
+        strippedQuery = text.Substring(0, match.Index).TrimEnd();
         return !string.IsNullOrWhiteSpace(strippedQuery);
     }
 
